A dependent field that registers or unregisters on a controller field while that field is notifying its dependents breaks the notification: the walk throws, and the fields behind it never learn of the new value. Dependents should be free to do both during a notification. Every field still registered when its turn comes should be notified. One with no registration left, also after the whole list is replaced, should be skipped, and one newly registered should wait for the next change. Registering twice must still give two notifications, and undisturbed notifications must run as they do today.

InvokeCalculateDependentControls walks DependentControls with a foreach and calls NotifyDependencyChanged on each entry. RegisterToChanges and UnRegisterToChanges add to and remove from that same list. A List enumerator checks on every step whether the list has changed since the walk began, so any successful add or remove made from inside a notification makes the next step throw InvalidOperationException. The comment above the loop admits as much.

This is not a remote case. I know that JSCalculatedField calls UnRegisterToChanges(this) on the fields it uses, that CalculatedField calls RegisterToChanges(this), and that CalculatedField answers NotifyDependencyChanged by calling Initialize. A field that rebuilds its registrations as part of recalculating is therefore probably an ordinary thing here, though whether those calls all sit on that path still has to be checked. Either way, the methods are public and nothing tells a caller to keep away from them during a notification.

Take two registrations, A then B, where A reacts to a change by unregistering and registering again. Under the present loop A is notified, the list becomes B, A, and the next step of the enumerator throws. B is never told that the value changed, so whatever it calculates stays stale, and the exception travels up to whoever triggered the notification. Even when A is the only dependent the walk throws, because the enumerator checks for changes before it finds out that it has reached the end.

The first remedy that comes to mind is to walk a copy of the list and do nothing else. That stops the exception but leaves a wrong result: if A unregisters B, the copy still holds B and B is called after it has been told it is out. A field that has unregistered may have been torn down, so calling it is not harmless. The copy has to be paired with a look at the live list when each turn comes.

A plain membership check on the live list is nearly enough, but duplicates spoil it. The class allows a field to register twice and get two notifications, and UnRegisterToChanges takes away only one of them. With B, A, A registered and B unregistering A once, a membership check finds A still present at both of its turns and calls it twice, although one registration is left.

So I compare counts. A field is due when it has more entries in DependentControls than notifications already received in this round. In the B, A, A case the live list is B, A after B has run. At A's first turn that is one registration against zero notifications, so A is called; at its second turn it is one against one, so it is skipped. The present loop throws right after B and A hears nothing.

For the first example the new loop starts with a round of A, B. A has one registration and no notification, so it is called, and the list becomes B, A. B has one registration and no notification, so it is called too. The round then ends, because the copy holds only two turns. A is not called again for having put itself at the end, which matters, since a field that registers again on every notification would otherwise keep the round going forever.

Walking by index with a moving end was the other candidate. It needs every removal to adjust the position of every walk in progress, and it loses a notification when A removes B and adds it back: B lands beyond the end of the round and misses the change. With the counts, B has one registration and no notification at its turn and is called. I prefer the rule that asks only how things stand now.

I also want no new state on the object. DependentControls is a data member, and data contract deserialization does not run constructors or field initialisers, so a helper list kept in an instance field could be null on a field that has come back from a stream. Keeping the copy and the list of notified fields local to the call avoids that. It also settles nesting: if a dependent causes another notification of the same field, the inner call has its own two lists and the outer one carries on with its own afterwards.

I add a field to the notified list before calling it, not after. Nothing within the round reads the list in between, but the entry then says that the field's turn has been used, whatever the call does. If a dependent throws, the exception still leaves the loop and later fields are not reached, which is how the present loop treats it as well. I do not want to swallow such errors as part of this.

The undisturbed case must not move. When nobody touches the list, a field registered n times has n entries throughout, and at its k-th turn it has had k minus one notifications, so it is always due. The order is that of the list. The cost is a count over the list for each turn, which is quadratic in the number of dependents; for the fields of a form I expect those lists to be short, and bookkeeping to speed it up would be harder to trust.

Counting has to agree with removal on what the same field means. List.Remove uses the default equality comparer, so the count uses it too; a reference comparison could disagree with it for a derived class that defines its own equality. DependentControls can also be set, possibly to null, in the middle of a round. Today the foreach would finish the old list. With the count, the list in force decides, and a null list counts as no registrations, so the remaining fields are skipped. That is the same rule as for a single field that has lost its last registration.

The comments need to follow. RegisterToChanges and UnRegisterToChanges should say that they may be called during a round and what that means for it, and NotifyDependencyChanged should tell implementers that they may do so. The remark that the enumerator throws becomes false and has to go. Signatures stay as they are, so callers of the two public methods and the derived classes that override NotifyDependencyChanged need nothing new.

A test should use a small derived field that counts its notifications and runs a given action inside them. It should pin down that a self re-registering field and the one behind it are each notified once, that an unregistered field is not called, and that a field added during a round first hears of the next change. It should also cover B, A, A with one removal giving A exactly one call, and an untouched double registration giving two.

@@ -104,12 +104,16 @@
 		}
 
 		/// <summary>
-		/// Protected member for "DependentControls"
+		/// Protected member for "DependentControls". Holds one entry for each registration, in the order of registration.
+		/// A dependent field may change the list while it is being notified, so dependent fields are never called
+		/// from a walk over this list itself.
 		/// </summary>
 		protected List<ControllerField> _dependentControls = new List<ControllerField>();
 
 		/// <summary>
-		/// Returns/Sets the list of registered observers - the dependent controls
+		/// Returns/Sets the list of registered observers - the dependent controls.
+		/// When the list is replaced during a notification round, the new list decides which of the remaining
+		/// fields of that round are still notified.
 		/// </summary>
 		[DataMember]
 		protected List<ControllerField> DependentControls
@@ -180,47 +184,107 @@
 		}
 
 		/// <summary>
-		/// Registeration for recieving directives from the control field, when something like change occured
+		/// Registeration for recieving directives from the control field, when something like change occured.
+		/// It may be called while this field is notifying its dependent fields. A field that was not registered
+		/// when that round began gets its first notification with the next change.
 		/// </summary>
 		/// <param name="dependentControllerField"></param>
 		public void RegisterToChanges(ControllerField dependentControllerField)
 		{
 			// Duplicates are allowed; registering twice gives two notifications for each change.
+			// A registration made during a round adds no turn to that round, so a field that registers
+			// again each time it is notified does not keep the round going.
 			DependentControls.Add(dependentControllerField);
 		}
 
 		/// <summary>
-		/// reverse action of register to changes, as a good and complete implementation is "required", hence always together
+		/// reverse action of register to changes, as a good and complete implementation is "required", hence always together.
+		/// It may be called while this field is notifying its dependent fields. A field that has no registration
+		/// left when its turn comes is not notified any more.
 		/// </summary>
 		/// <param name="dependentControllerField"></param>
 		public void UnRegisterToChanges(ControllerField dependentControllerField)
 		{
 			// Removes only one registration, so a field registered twice stays registered once.
+			// If that happens during a round, before the field has had its second notification, the
+			// second one is dropped.
 			DependentControls.Remove(dependentControllerField);
 		}
 
 
 		/// <summary>
-		/// This function serves as a sorcce to the "Calculations" the function awakens the Notify dependancy changed
+		/// This function serves as a sorcce to the "Calculations" the function awakens the Notify dependancy changed.
+		/// One call is one notification round: it has a turn for each registration that exists when the round begins,
+		/// and a turn is used only if the field is still registered when it comes.
 		/// </summary>
 		protected void InvokeCalculateDependentControls()
 		{   
 			if(DependentControls != null)
 			{
-				// A dependent field that registers or unregisters during notification changes the
-				// list while it is being walked, and the enumerator throws.
-				foreach(ControllerField controlField in DependentControls)
+				// A dependent field may register or unregister while it is being notified, so the round
+				// walks its own copy and leaves DependentControls free to change.
+				List<ControllerField> round = new List<ControllerField>(DependentControls);
+
+				// The fields notified so far in this round, one entry for each notification. Both lists are
+				// local, so a round started by a dependent field does not disturb this one.
+				List<ControllerField> notified = new List<ControllerField>();
+
+				foreach(ControllerField controlField in round)
 				{
-					controlField.NotifyDependencyChanged();
+					// Decided only now, as the fields notified before may have changed the registrations.
+					if(IsNotificationDue(controlField, notified))
+					{
+						notified.Add(controlField);
+						controlField.NotifyDependencyChanged();
+					}
 				}
 			}
 		}
 
 
 		/// <summary>
-		/// Abstract function that determines what to do when a field this field is registered with has changed
+		/// Abstract function that determines what to do when a field this field is registered with has changed.
+		/// An implementation may register and unregister fields, itself included, with the field that has changed.
 		/// </summary>
 		protected abstract void NotifyDependencyChanged();
+
+		/// <summary>
+		/// Determines whether a dependent field has to be notified when its turn in a round comes
+		/// </summary>
+		/// <param name="controlField">the dependent field whose turn it is</param>
+		/// <param name="notified">the fields notified so far in this round</param>
+		/// <returns>true if the field has more registrations than it has had notifications in this round</returns>
+		private bool IsNotificationDue(ControllerField controlField, List<ControllerField> notified)
+		{
+			// Checking only that the field is still registered is not enough: a field registered twice
+			// that lost one registration would still be notified twice.
+			return CountEntries(DependentControls, controlField) > CountEntries(notified, controlField);
+		}
+
+		/// <summary>
+		/// Counts how many times a field appears in a list of fields
+		/// </summary>
+		/// <param name="fields">the list to search, null counts as an empty list</param>
+		/// <param name="controlField">the field to count</param>
+		/// <returns>the number of entries that equal the field</returns>
+		private static int CountEntries(List<ControllerField> fields, ControllerField controlField)
+		{
+			int count = 0;
+			if(fields != null)
+			{
+				// The default comparer is the one List.Remove uses, so counting and unregistering
+				// agree on which entries belong to a field.
+				EqualityComparer<ControllerField> comparer = EqualityComparer<ControllerField>.Default;
+				foreach(ControllerField entry in fields)
+				{
+					if(comparer.Equals(entry, controlField))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 		#endregion
 
 
